The rule for "this tab's content still has to be built" is spelled out separately in six methods of LazyRibbonTabs, sometimes positively and sometimes negated. The idle prefetch is split over two methods that each queue the same callback, and the ContentLoaded subscriptions carry needless scaffolding. Anyone adjusting what counts as unbuilt, or how idle building is paced, has to find every copy and keep them in step. Please simplify this so each rule is stated once. Public methods, build order, dispatcher priorities and the number of times callbacks run must all stay exactly as they are.

The question that nearly everything here turns on is whether a tab is an ILazyRibbonTab whose IsContentLoaded is still false. Ensure asks it before calling LoadContent, LoadAll asks it to learn whether the batch built anything, WhenBuilt and AllLoaded ask it negated, PrefetchNext asks it to choose the next tab, and WhenLoaded asks it to decide where to subscribe. That is the same property pattern written six times.

Nothing is wrong with any single copy. The weakness is that the copies have to agree and nothing makes them. If the notion of an unbuilt tab gains a second condition, say a tab whose build is under way, and one copy is missed, then AllLoaded could report true while the idle prefetch still finds work, or WhenBuilt could run an action at once on a tab that Ensure is about to build.

The callers use these methods side by side, which makes agreement matter. The application starts LoadWhenIdle on its ribbon, the command search calls LoadAll, the content ribbon waits through WhenBuilt, and the ribbon polish hooks WhenLoaded. They probably all meet the same tabs in one session, so they need one shared idea of what is unbuilt.

I want the rule in one private place, in two shapes. Some methods need the lazy interface afterwards, to call LoadContent or reach ContentLoaded, and others only need a yes or no. So AsUnbuilt returns the tab as an ILazyRibbonTab when it is unbuilt and null otherwise, and IsUnbuilt is just AsUnbuilt compared with null. The pattern then exists only inside AsUnbuilt.

A try-style method with an out parameter would also do, but it needs a nullability attribute and another import to let the compiler follow the result. A nullable return reads well with what the language already offers: Ensure becomes a null-conditional LoadContent call, and WhenBuilt tests for a non-null lazy and returns early otherwise. Putting a new member on ILazyRibbonTab is another option, but it reaches outside this class and does not answer for tabs that never implement the interface.

Null input deserves care. The present type pattern in Ensure simply fails for a null tab, and the refill condition right below has its own null check, so a null tab passes through quietly. AsUnbuilt takes a nullable tab and applies the same type pattern, so null in gives null out, LoadContent is not called, and the refill condition is left as it stands.

The second repetition is the idle prefetch. LoadWhenIdle queues PrefetchNext at ApplicationIdle, and PrefetchNext, after building one tab, queues itself with the identical BeginInvoke line. The priority and the pacing are therefore written down twice, and a reader has to hold both methods together to see that it is one loop. PrefetchNext is private and its only role is to be that callback.

I fold the callback into LoadWhenIdle, which queues a lambda that picks the first unbuilt tab, returns if there is none, ensures it, and then calls LoadWhenIdle again. The opposite arrangement, with LoadWhenIdle calling PrefetchNext directly, would build the first tab synchronously during the call, which defeats the purpose. A plain loop inside the callback is no good either, because input would have to wait for every tab.

Take a ribbon with three tabs: A already built, B and C unbuilt. Under the present lines the first idle callback finds B, ensures it and queues another; the second finds C, ensures it and queues another; the third finds nothing and stops. Under the new lines the first callback skips A because IsUnbuilt is false for it, builds B and queues again, the second builds C, and the third returns. Same order, same three callbacks, same priority. If Ensure throws for B, neither version reaches the line that queues the next turn.

AllLoaded can be followed with the same ribbon. While B is unbuilt, the present expression yields false on the negated pattern for B, and the new one yields false because IsUnbuilt(B) is true. Once B and C are built the answer depends only on IsStale, as it does now, so a built tab with a queued refill still makes the result false. I keep IsStale out of the new rule deliberately: the prefetch picks only unbuilt tabs, and its comment says a pending refill waits until the tab is ensured. Merging the two conditions would change which tabs it visits.

In WhenBuilt the handler variable is first set to null and then assigned a lambda, purely so that the lambda can refer to itself when it unsubscribes. A local function has a name from the start, so that step disappears. Subscribing and unsubscribing through the same local function produces equal delegates, because both share the same target and method, so the removal still finds the subscription. The unsubscribe stays ahead of the action, which keeps the action to a single run even if ContentLoaded is raised again.

WhenLoaded copies the loop variable into captured before using it in the lambda. A foreach variable is already fresh for each iteration in C#, so the lambda can use tab directly and each handler still receives its own tab. I am tempted to express this method through WhenBuilt, since both subscribe to ContentLoaded, but they differ on purpose: WhenBuilt runs the action at once for a built tab and only once for a deferred one, whereas WhenLoaded skips built tabs and stays subscribed. Joining them would alter when a handler such as the ribbon polish runs, so I share only the test for unbuilt tabs.

LoadAll needs the smallest touch. It records the state before calling Ensure, because afterwards the tab reports itself loaded, and it does so per tab inside the loop. I keep both the position and the accumulation and only swap the expression. Asking once up front whether any tab is unbuilt looks neater, but a refill run for an earlier tab might build a later one, and the recorded answer could then differ.

Tests should pin down behaviour and not the helpers. One should run the idle prefetch over a mix of built, unbuilt and non-lazy tabs and check the order and that each unbuilt tab is built once, with another tab getting built between two callbacks. Another should raise ContentLoaded twice and expect one run from WhenBuilt and two from WhenLoaded, each with the right tab. A last one should check that AllLoaded is false for an unbuilt tab and for a built but stale one, and that Ensure accepts null. The comments that describe one tab per callback have to move along with the code, so that LoadWhenIdle documents its own loop.

@@ -126,6 +126,20 @@
     }
 
     /// <summary>
+    /// The tab as a lazy tab whose content is still missing. Null for a tab that
+    /// is already built, for one that does not implement
+    /// <see cref="ILazyRibbonTab"/>, and for no tab at all.
+    /// </summary>
+    private static ILazyRibbonTab? AsUnbuilt(RibbonTabItem? tab) =>
+        tab is ILazyRibbonTab { IsContentLoaded: false } lazy ? lazy : null;
+
+    /// <summary>
+    /// Whether the tab's content still has to be built. A pending refill does
+    /// not count; <see cref="IsStale"/> answers that.
+    /// </summary>
+    private static bool IsUnbuilt(RibbonTabItem? tab) => AsUnbuilt(tab) is not null;
+
+    /// <summary>
     /// Builds the content of any tab and runs a pending refill. Idempotent;
     /// safe on a tab that was never deferred (it is already built, and
     /// <see cref="IsStale"/> still applies).
@@ -134,10 +148,7 @@
     {
         // A tab that never implements ILazyRibbonTab, or is already built, falls through to the
         // refill check only.
-        if (tab is ILazyRibbonTab { IsContentLoaded: false } lazy)
-        {
-            lazy.LoadContent();
-        }
+        AsUnbuilt(tab)?.LoadContent();
 
         // The refill is removed before it runs, so a refill that marks the tab stale again queues
         // a new one instead of being lost, and an exception from it does not leave it queued.
@@ -205,7 +216,7 @@
         foreach (var tab in ribbon.Tabs.ToList())
         {
             // Recorded before Ensure, since afterwards every tab reports loaded.
-            built |= tab is ILazyRibbonTab { IsContentLoaded: false };
+            built |= IsUnbuilt(tab);
             Ensure(tab);
         }
 
@@ -227,20 +238,20 @@
     {
         // Built tabs, and tabs that are not lazy at all, run the action at once on the calling
         // thread.
-        if (tab is not ILazyRibbonTab { IsContentLoaded: false } lazy)
+        if (AsUnbuilt(tab) is not { } lazy)
         {
             action();
             return;
         }
 
-        EventHandler? handler = null;
-        handler = (_, _) =>
+        lazy.ContentLoaded += OnContentLoaded;
+
+        void OnContentLoaded(object? sender, EventArgs e)
         {
             // Unsubscribed first so the action runs once even if ContentLoaded is raised again.
-            lazy.ContentLoaded -= handler;
+            lazy.ContentLoaded -= OnContentLoaded;
             action();
-        };
-        lazy.ContentLoaded += handler;
+        }
     }
 
     /// <summary>
@@ -276,28 +287,7 @@
     // ------------------------------------------------------------------
 
     public static bool AllLoaded(Ribbon ribbon) =>
-        ribbon.Tabs.All(t => t is not ILazyRibbonTab { IsContentLoaded: false } && !IsStale(t));
-
-    /// <summary>
-    /// Builds exactly one unbuilt tab per queued idle callback (see
-    /// <see cref="LoadWhenIdle"/>): yields between tabs so input can interleave
-    /// and re-reads the tab list each turn, so a tab built meanwhile is never
-    /// built twice. Queues another callback until none remain.
-    /// </summary>
-    private static void PrefetchNext(Ribbon ribbon)
-    {
-        // Stale tabs are not picked here, only unbuilt ones; a pending refill waits for its tab to
-        // be ensured.
-        var next = ribbon.Tabs.FirstOrDefault(t => t is ILazyRibbonTab { IsContentLoaded: false });
-        if (next is null)
-        {
-            return;
-        }
-
-        Ensure(next);
-        // Rescheduling at ApplicationIdle rather than looping lets input run between tabs.
-        ribbon.Dispatcher.BeginInvoke(() => PrefetchNext(ribbon), DispatcherPriority.ApplicationIdle);
-    }
+        ribbon.Tabs.All(t => !IsUnbuilt(t) && !IsStale(t));
 
     /// <summary>
     /// Runs <paramref name="handler"/> when each tab that is *currently*
@@ -307,22 +297,36 @@
     {
         foreach (var tab in ribbon.Tabs)
         {
-            if (tab is ILazyRibbonTab { IsContentLoaded: false } lazy)
-            {
-                var captured = tab;
+            if (AsUnbuilt(tab) is { } lazy)
+            {
                 // The handler stays subscribed; it runs again if the tab raises ContentLoaded
                 // again.
-                lazy.ContentLoaded += (_, _) => handler(captured);
-            }
-        }
-    }
-
-    /// <summary>
-    /// Builds the remaining tabs after the ribbon is otherwise usable.
+                lazy.ContentLoaded += (_, _) => handler(tab);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Builds the remaining tabs after the ribbon is otherwise usable, exactly
+    /// one unbuilt tab per queued idle callback: yields between tabs so input
+    /// can interleave and re-reads the tab list each turn, so a tab built
+    /// meanwhile is never built twice. Queues another callback until none remain.
     /// </summary>
     public static void LoadWhenIdle(Ribbon ribbon)
     {
-        // One tab per idle callback, so input is processed between tabs.
-        ribbon.Dispatcher.BeginInvoke(() => PrefetchNext(ribbon), DispatcherPriority.ApplicationIdle);
+        ribbon.Dispatcher.BeginInvoke(() =>
+        {
+            // Stale tabs are not picked here, only unbuilt ones; a pending refill waits for its
+            // tab to be ensured.
+            var next = ribbon.Tabs.FirstOrDefault(IsUnbuilt);
+            if (next is null)
+            {
+                return;
+            }
+
+            Ensure(next);
+            // Rescheduling at ApplicationIdle rather than looping lets input run between tabs.
+            LoadWhenIdle(ribbon);
+        }, DispatcherPriority.ApplicationIdle);
     }
 }
